Some failed responses never reach analytics. A failure is reported only when an x-correlation-id header is found on it, so an error page from a gateway or proxy that lacks the header leaves no trace. The header can also be missed on devices with certain language settings, although the server sent it. Every failed response should be reported, with the correlation id and request URI when they are available and without them when they are not. A response with no request attached must not make reporting throw. Reports that are complete today should keep the same content.

The comment at the top promises that any failed response is reported, but the code does less. It lowercases all response header names into a dictionary, looks up "x-correlation-id", and does everything else inside `if (result)`. The correlation id is one detail of the report, yet it decides whether the report exists. The responses most likely to lack it are those produced by something in front of the service, such as a 502 from a proxy, and those are failures I would especially want to see in analytics.

The lookup has a second fault. `x.Key.ToLower()` uses the current culture, and on a device set to Turkish the capital I lowercases to the dotless ı. A header arriving as "X-Correlation-Id" becomes a key ending in "ıd", which does not equal the "x-correlation-id" being searched for. So `result` is false and the failure is dropped even though the server supplied the id. A server that sends the name in lower case hides this, which makes the gap depend on both the server's casing and the user's language.

I want the condition to govern only the detail it concerns. The report is always sent, and a small helper, `GetFailureProperties`, gathers what the response can offer. The status code is always present, while the correlation id and the request URI are entered only when they exist. I prefer leaving an absent entry out to filling in a placeholder such as "unknown", because a made-up value would turn up in analytics searches as if it were an id.

For the lookup, switching to `ToLowerInvariant` would cure the culture problem, but it would still copy every header to read one. `response.Headers.TryGetValues` already matches names without regard to case and independently of the device culture, so the copy has no purpose. I still take the first value with `FirstOrDefault`, so a response carrying several ids reports the same one it does now. The imports at the top can stay, since `System.Linq` is still needed; I only add `System.Collections.Generic` for the helper's return type.

The request URI needs care because of this very change. Today `response.RequestMessage.RequestUri.ToString()` runs only when the header is found, so a response with neither header nor request passes silently. Once every failure is reported, that same response would reach the dereference and throw a `NullReferenceException` from code that exists only to record a failure. A response built by a handler or a test can easily have no request attached. Reading the URI conditionally avoids that new failure, and it also cures the existing one where the header is present but the request is not.

Take a 502 for https://example.com/items with no correlation header. At present `result` is false and nothing is sent. Afterwards an `ApiFailureException` goes out with RequestUri "https://example.com/items" and StatusCode "BadGateway", and no X-Correlation-Id entry. Now take a 500 with "X-Correlation-Id: abc" and a request attached. In an English culture it gives the three entries "abc", the URI and "InternalServerError" both before and after. In a Turkish culture it gives nothing before and those same three entries after.

The visible consequence is more analytics events, including for a 401 without the header, which the top comment counts among the failed responses to be reported. Any dashboard that assumes X-Correlation-Id is always present would have to cope with its absence, and that probably deserves a check. The exception type, its message and the property names stay as they are. The handler is registered in the container as `ISharedClientHandler`, and nothing about its construction changes. The top comment should say that the id accompanies the report only when there is one.

Tests should use a fake analytics service and pin down four cases: a failure without the header is reported once with no X-Correlation-Id entry; a mixed-case header is found while the current culture is tr-TR; a failure without a request message is reported without a RequestUri entry and does not throw; and a complete response yields exactly the three entries it yields now. The culture test has to set the culture so that it also applies on whatever thread does the reporting, otherwise it could pass without exercising the fault.

@@ -2,8 +2,8 @@
  * Attaches a bearer token from secure storage to outgoing requests, refreshing through the token
  * manager first when it reports expiry. After each response, a 401 is reported and starts the
  * logout service's connection-expired flow. Any failed response, including that 401, is then
- * reported with its correlation id. After a refresh, the header value is read again from the
- * "LoginToken" storage entry.
+ * reported, with its correlation id when it has one. After a refresh, the header value is read
+ * again from the "LoginToken" storage entry.
  */
 using Veltalix.Mobile.ApiClient;
 using Veltalix.Mobile.Framework.Extensions;
@@ -11,6 +11,7 @@
 using Veltalix.Mobile.TalviDor.Services.Interfaces;
 using Veltalix.Mobile.TalviDor.Services.Interfaces.User;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -74,23 +75,10 @@
                 throw new ArgumentNullException(nameof(response));
             }
 
-            // A failed response without an x-correlation-id header is not reported at all.
-            var (result, firstValueFromHeader) = response.Headers.ToDictionary(x => x.Key.ToLower(), x => x.Value)
-                .TryGetValue("x-correlation-id");
+            // Every failed response is reported; details that it does not carry are left out.
+            var properties = GetFailureProperties(response);
 
-            if (result)
-            {
-                var firstHeaderValue = firstValueFromHeader.FirstOrDefault();
-                // The request URI is read through response.RequestMessage, so the response must
-                // carry the request that produced it.
-                var properties = new System.Collections.Generic.Dictionary<string, string>() {
-                    { "X-Correlation-Id", firstHeaderValue },
-                    { "RequestUri", response.RequestMessage.RequestUri.ToString() },
-                    { "StatusCode", response.StatusCode.ToString() },
-                };
-
-                analyticsService.TrackError(new ApiFailureException(string.Empty, "An Error has occured when requesting JALBEBEX service", response.StatusCode), properties);
-            }
+            analyticsService.TrackError(new ApiFailureException(string.Empty, "An Error has occured when requesting JALBEBEX service", response.StatusCode), properties);
         }
 
         public async Task PrepareRequestAsync(HttpRequestMessage request)
@@ -123,6 +111,32 @@
             return await GetTokenAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// The status code is always included; the correlation id and the request URI are included
+        /// only when the response carries them.
+        /// </summary>
+        private static Dictionary<string, string> GetFailureProperties(HttpResponseMessage response)
+        {
+            var properties = new Dictionary<string, string>();
+
+            // The header collection ignores case by itself, independently of the device culture.
+            if (response.Headers.TryGetValues("X-Correlation-Id", out var correlationIds))
+            {
+                properties.Add("X-Correlation-Id", correlationIds.FirstOrDefault());
+            }
+
+            // A response can exist without the request that produced it.
+            var requestUri = response.RequestMessage?.RequestUri;
+            if (requestUri != null)
+            {
+                properties.Add("RequestUri", requestUri.ToString());
+            }
+
+            properties.Add("StatusCode", response.StatusCode.ToString());
+
+            return properties;
+        }
+
         private async Task<AuthenticationHeaderValue> GetTokenAsync()
         {
             // Storage is read on every call rather than cached in this handler, so each request
